When a session fails and the server's answer is not a JSON object, for example a plain-text gateway error or an array, AdjustSessionFailure drops it: JsonResponse is null and nothing says what came back. That answer is often the best clue to the failure. Keep its text readable on the failure object, whichever way the object was built, and offer one call that gives the latest response as text whatever its form. BuildJsonResponseFromString should do the same, and on text that is not a JSON object it should leave an existing JsonResponse alone. Object responses behave as today.

Both constructors treat the response as all or nothing. The map constructor fills JsonResponse only if the parsed node exists and its AsObject is not null; there is no other branch, so the string in jsonResponseString goes out of scope unused. The JSON constructor does the same with an early return when AsObject is null. A caller then sees a null JsonResponse and cannot tell a missing response from one in an unexpected form.

That matters most in exactly the situation this class describes. A session that fails because something between the device and the server answered on its behalf is likely to carry plain text instead of a JSON object. Message may say something general, but the body itself is gone by the time the callback runs.

I keep JsonResponse as a dictionary and put the leftover text in a separate property, RawResponse. Wrapping the text in a dictionary under an invented key would be smaller, but it would make JsonResponse non-null where it is null today, and callers rightly use that null as a signal. The tests, for one, expect a null JsonResponse from a map failure. RawResponse is set only when the response is not an object, so it doesn't duplicate data in the normal case. Its setter is private, because its meaning depends on the class keeping it in step with the parsing.

Take a map whose response entry is Bad gateway. That text is not JSON, so the parse probably gives null; under the present lines the condition fails and JsonResponse stays null with no trace of the text. Under the new lines the else branch hands the same string on, RawResponse is Bad gateway, and JsonResponse is still null. With {"error":"x"} the first branch runs just as before, RawResponse stays null, and the dictionary is filled by the same call.

The JSON constructor needs a little more care because it holds a node, not a string. For a string or a number, Value gives the plain text without quotes, which is what someone reading a log wants. An array has no useful Value of its own, so I take its ToString form, which is JSON again. A nested response of [1,2] therefore ends up as array text, while "Bad gateway" arrives without its surrounding quotes. A missing response still leaves through the null check above and sets nothing.

Two inputs should not count as a response: empty text and a bare null. Depending on how the parser represents a JSON null, it could otherwise surface as the four-letter text null, which would look like a server answer when it means the opposite. A small private helper filters both, so all three entry points follow one rule. The cost is that a body consisting of the quoted word null is also ignored, and I accept that.

BuildJsonResponseFromString is the odd one out. It returns when the parse gives null, but for an array it replaces JsonResponse with a new dictionary and passes a null AsObject to WriteJsonResponseDictionary. What that helper does with null still has to be checked, but neither an exception nor an empty dictionary would serve the caller. I treat every non-object the same way there: keep the text and leave JsonResponse as it was, which is already what happens for unparsable text. When an object does arrive, RawResponse is cleared, so an old error text cannot outlive a newer response. The summary on that method says any text that parses replaces the dictionary, so it has to change too, as do the comment in the map constructor and the sentence in the file header.

For the single text call, GetResponseText looks at RawResponse first. That order is deliberate: after a rebuild with non-object text, an older dictionary may still be present, and a non-null RawResponse always belongs to the later response. Otherwise it falls back to GetJsonResponse, and with neither present it returns null. I leave GetJsonResponse itself alone, because its name promises JSON and the tests compare its output exactly for an object response.

Tests should pin down a plain-text response through each constructor, with JsonResponse null and both RawResponse and GetResponseText giving the text. An array through the JSON constructor should give non-empty array text. An object response should leave RawResponse null and make GetResponseText equal GetJsonResponse. For the rebuild, I want an object, then plain text, then another object, checking that the dictionary survives the middle step and that the text disappears after the last. A failure with no response at all should give null from GetResponseText. If the parser throws on some malformed text, that exception still reaches the caller as it does now; I don't catch it here.

@@ -2,8 +2,9 @@
  * Builds a report of a failed session from either a map of string values or one JSON string. It
  * fills the identifier, message, timestamp and retry flag, and copies the nested response object
  * into a dictionary through AdjustUtils. Null or unparsable input returns early and leaves every
- * property at its default. A response that is not a JSON object leaves JsonResponse null, and
- * GetJsonResponse turns the dictionary back into compact text.
+ * property at its default. A response that is not a JSON object leaves JsonResponse null and has
+ * its text kept in RawResponse. GetJsonResponse turns the dictionary back into compact text, and
+ * GetResponseText gives the latest response as text in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         public string Timestamp { get; set; }
         public bool WillRetry { get; set; }
         public Dictionary<string, object> JsonResponse { get; set; }
+
+        /// <summary>
+        /// Text of the latest response when it was not a JSON object, for example a plain-text error
+        /// or an array. It is null when there was no response or when JsonResponse holds it.
+        /// </summary>
+        public string RawResponse { get; private set; }
 
         public AdjustSessionFailure() {
         }
@@ -36,12 +43,14 @@
             }
 
             string jsonResponseString = AdjustUtils.TryGetValue(sessionFailureDataMap, AdjustUtils.KeyJsonResponse);
-            // The response is kept only when the text parses to a JSON object; otherwise
-            // JsonResponse stays null while the three plain fields are still set.
+            // JsonResponse is filled only when the text parses to a JSON object; otherwise it
+            // stays null and the text itself goes to RawResponse.
             JSONNode jsonResponse = JSON.Parse(jsonResponseString);
             if (jsonResponse != null && jsonResponse.AsObject != null) {
                 JsonResponse = new Dictionary<string, object>();
                 AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, JsonResponse);
+            } else {
+                KeepRawResponse(jsonResponseString);
             }
         }
 
@@ -58,19 +67,30 @@
 
             JSONNode jsonResponseValue = jsonNodeValue[AdjustUtils.KeyJsonResponse];
             if (jsonResponseValue == null) { return; }
-            if (jsonResponseValue.AsObject == null) { return; }
+            if (jsonResponseValue.AsObject == null) {
+                // Value is the unquoted text of a string or number; an array has only its JSON form.
+                KeepRawResponse(jsonResponseValue.AsArray != null
+                    ? jsonResponseValue.ToString()
+                    : jsonResponseValue.Value);
+                return;
+            }
             JsonResponse = new Dictionary<string, object>();
             AdjustUtils.WriteJsonResponseDictionary(jsonResponseValue.AsObject, JsonResponse);
         }
 
         /// <summary>
-        /// Whenever the text parses, a new dictionary replaces JsonResponse and discards whatever a
-        /// constructor filled in.
+        /// Whenever the text parses to a JSON object, a new dictionary replaces JsonResponse and
+        /// discards whatever a constructor filled in. Any other text is kept in RawResponse and
+        /// leaves JsonResponse as it was.
         /// </summary>
         public void BuildJsonResponseFromString(string jsonResponseString) {
             JSONNode jsonResponse = JSON.Parse(jsonResponseString);
-            if (jsonResponse == null) { return; }
+            if (jsonResponse == null || jsonResponse.AsObject == null) {
+                KeepRawResponse(jsonResponseString);
+                return;
+            }
 
+            RawResponse = null;
             JsonResponse = new Dictionary<string, object>();
             AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, JsonResponse);
         }
@@ -82,5 +102,22 @@
         public string GetJsonResponse() {
             return AdjustUtils.GetJsonResponseCompact(JsonResponse);
         }
+
+        /// <summary>
+        /// Gives the latest response as text whatever its form: RawResponse when it is set, otherwise
+        /// the compact text of JsonResponse, and null when there was no response.
+        /// </summary>
+        public string GetResponseText() {
+            // An older dictionary can still be present here, so RawResponse goes first.
+            if (RawResponse != null) { return RawResponse; }
+            if (JsonResponse == null) { return null; }
+            return GetJsonResponse();
+        }
+
+        // Empty text and a JSON null both mean that no response came, so neither is kept.
+        private void KeepRawResponse(string responseText) {
+            if (string.IsNullOrEmpty(responseText) || responseText == "null") { return; }
+            RawResponse = responseText;
+        }
     }
 }
